The property list of an equipment cell can mislead the player about a ranked User_equip. If ranking adds something the base equipment does not list, that bonus appears nowhere. If a property falls below its base, the drop is printed in green behind a plus sign, as in "+-5". Since players judge upgrades by this text, it should account for the whole gap between current and base properties: bonuses without a base line get their own line, starting from 0, and losses read as losses, in red with a single minus sign. Everything else in the list should read as it does now.

For a User_equip the cell builds two dictionaries, one from BaseProperty and one from the difference between Property and BaseProperty. It then sizes a string array by the number of base keys and walks only those keys. The difference is consulted solely as a lookup for a key that the base already has. Whatever the difference holds under another key is calculated and then never read, so the text silently understates the equipment.

Whether that happens depends on the two dictionaries having different key sets, and the present code already expects this. It guards the lookup with ContainsKey and falls back to "0", which would be pointless if every property were always listed. Probably ToDictionary leaves out properties that are zero. If so, a property with a zero base and a positive bonus is exactly the one that gets lost, and it is arguably the most interesting line to a player.

The second fault is in the text of the bonus. The prefix is a fixed green tag followed by a fixed plus sign, and the value is appended as it comes. A negative difference brings its own minus sign, so the player sees "+-5" in the colour that means improvement. Nothing in these lines rules out a negative gap: the subtraction is plain, and only the rank coefficient is tested, not the sign of each value.

Take a ranked item with base atk 100, where the difference holds atk 20 and crit 5. Today the label is one line, "atk:100 <color=green>+20</color>", and the crit gain is missing. With the new code that line is identical and a second one follows: "crit:0 <color=green>+5</color>". Now take base def 50 with a difference of -5. Today it reads "def:50 <color=green>+-5</color>"; afterwards it reads "def:50 <color=red>-5</color>".

I want both kinds of line to come from one place, so I move the building of the list into GetPropertyText, which receives the base properties, the current properties and whether the bonus should be displayed. It goes through the base keys first and then through the keys that only the difference has. The smaller alternative is a second loop inside the existing branch, but the array there is sized by the base count, so the sizing and the index would have to change anyway, and the bonus markup would be written out twice. A List<string> removes the counting, at the price of importing System.Collections.Generic.

The Base_equip branch has no bonus and no fault of its own, yet it repeats the same loop and the same "key:value" layout. I route it through the same method so that the two kinds of equipment cannot drift apart in format. It passes its single Property as both base and current, with the bonus switched off. The difference is then computed and ignored, which is a little wasteful, but it is one subtraction per refresh. I prefer that to passing null for the missing side, because that would rest on Property being a reference type, which I would have to check.

The sign and colour go into a small GetBonusText. It looks at whether the text of the value starts with a minus sign; if so it uses red and adds no sign, otherwise green and a plus. I decide on the text rather than parsing a number because the dictionary value is already used only as something to print, and parsing would bring in questions of integer or decimal format that this cell has no reason to answer. The parameter is an object turned into a string for the same reason. The two colour names become constants beside the cell field, so the pair is easy to find and adjust together.

Several details have to stay put. The rank coefficient must still be above zero before any bonus is printed, and that condition covers the additional lines too; an unranked User_equip with a crit difference keeps showing base values alone. A base property that is missing from the difference still gets a green "+0", because the present comment describes that as intended and changing it would be a separate decision. Base lines keep their order, and the additional lines come after them, so nothing the player already knows moves around.

A zero could in theory appear under a key that only the difference has, giving a dull "crit:0" line with "+0". Both dictionaries come from the same ToDictionary method, so if it listed zeros, the base would most likely list that key too and the case would not arise. I do not add a filter for it. An empty difference adds nothing beyond the "+0" fallback, and an empty base with a filled difference now yields only bonus lines where today it yields an empty label.

The equipment rise screen fills two of these cells, so it picks up the new text without any change on its side: it still hands each cell an EquipDataCellVo with one piece of equipment. The one practical consequence is height. A ranked item can now have more lines than before, and the Text component behind txtProperty has to have room for them. That is set in the scene or prefab, so it still has to be checked there with an item that gains several new properties.

The comments need care as well. The header says that the bonus is green and sits on each base property line, which stops being the full story, so it has to mention losses in red and the lines of their own. The worked example with atk, and the remark about "+0", move along with the code they explain. The note about the exact type match stays valid, since the type tests themselves are untouched and other types still leave both labels alone.

A test should pin the label text for a ranked User_equip in four cases: a gain on a base property, a base property with no difference, a loss, and a bonus without a base line, the last also checking that it comes after the base lines. Two more cases guard what must not move: an unranked User_equip whose difference is not empty, and a Base_equip, both printing plain "key:value" lines with no colour tag.

@@ -1,10 +1,12 @@
 /*
  * Shows one piece of equipment as a name label, a list of property lines and an icon cell that is
- * created once under transformCell and then reused. A User_equip also gets a green bonus on each
- * base property line, taken from the gap between its current and base properties, but only when
- * its rank coefficient is above zero. A Base_equip shows only base values. UpdateUINull hides all
+ * created once under transformCell and then reused. A User_equip whose rank coefficient is above
+ * zero also gets the gap between its current and base properties on each line, a gain in green and
+ * a loss in red, and a line of its own for each property that only the gap has. A Base_equip
+ * shows only base values. UpdateUINull hides all
  * three parts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -33,6 +35,10 @@
 	private Transform transformCell;
 
 	private CommonCell cell;
+
+	// Rich text colours for a property above or below its base value.
+	private const string BONUS_GAIN_COLOR = "green";
+	private const string BONUS_LOSS_COLOR = "red";
 
 	private void Start()
 	{
@@ -67,34 +73,54 @@
 			User_equip ue = Data.equipData as User_equip;
 			Base_equip be = ue.BaseEquip;
 			txtName.text = LanguageKit.GetLabel(be.name);
-			var baseProp = ue.BaseProperty.ToDictionary();
-			var propDiff = (ue.Property - ue.BaseProperty).ToDictionary();
-			var rankValue = ue.RankCoefficient;
-			string[] props = new string[baseProp.Keys.Count];
-			int index = 0;
-			foreach (string key in baseProp.Keys)
-			{
-				// For example, key "atk" with base 100, diff 20 and rankValue above 0 gives
-				// "atk:100 <color=green>+20</color>". If propDiff lacks the key, "+0" is shown.
-				props[index] = key + ":" + baseProp[key] + (rankValue > 0 ? " <color=green>+" + (propDiff.ContainsKey(key) ? propDiff[key] : "0") + "</color>" : string.Empty);
-				index++;
-			}
-			txtProperty.text = props.ToString("\n");
+			txtProperty.text = GetPropertyText(ue.BaseProperty, ue.Property, ue.RankCoefficient > 0);
 		}
 		else if (data.equipData.GetType() == typeof(Base_equip))
 		{
 			var be = Data.equipData as Base_equip;
 			txtName.text = LanguageKit.GetLabel(be.name);
-			var baseProp = new Property(be).ToDictionary();
-			string[] props = new string[baseProp.Keys.Count];
-			int index = 0;
-			foreach (string key in baseProp.Keys)
+			Property baseProperty = new Property(be);
+			txtProperty.text = GetPropertyText(baseProperty, baseProperty, false);
+		}
+	}
+
+	// Base properties come first, in their own order. With showBonus, the properties that only
+	// the bonus has follow them, each on a base of 0.
+	private string GetPropertyText(Property baseProperty, Property property, bool showBonus)
+	{
+		var baseProp = baseProperty.ToDictionary();
+		var propDiff = (property - baseProperty).ToDictionary();
+		List<string> lines = new List<string>();
+		foreach (string key in baseProp.Keys)
+		{
+			string line = key + ":" + baseProp[key];
+			if (showBonus)
 			{
-				props[index] = key + ":" + baseProp[key];
-				index++;
+				// For example, key "atk" with base 100 and diff 20 gives
+				// "atk:100 <color=green>+20</color>". If propDiff lacks the key, "+0" is shown.
+				line += GetBonusText(propDiff.ContainsKey(key) ? propDiff[key] : "0");
 			}
-			txtProperty.text = props.ToString("\n");
+			lines.Add(line);
 		}
+		foreach (string key in propDiff.Keys)
+		{
+			if (showBonus && !baseProp.ContainsKey(key))
+			{
+				lines.Add(key + ":0" + GetBonusText(propDiff[key]));
+			}
+		}
+		return lines.ToArray().ToString("\n");
+	}
+
+	// A negative bonus already carries its own sign, so only a gain gets a "+".
+	private string GetBonusText(object bonus)
+	{
+		string value = bonus.ToString();
+		if (value.StartsWith("-"))
+		{
+			return " <color=" + BONUS_LOSS_COLOR + ">" + value + "</color>";
+		}
+		return " <color=" + BONUS_GAIN_COLOR + ">+" + value + "</color>";
 	}
 
 	public override void UpdateUINull()
